When the document form prepares a document for editing, it describes the single source row in two separate lists: first the column names and types, then the values, matched only by position. Someone who adds, removes or reorders a field has to keep both lists in step by hand, and a slip between two text fields would show the wrong data without any error. Each field's name, type and value should be stated together, once, and building the table should be separate from updating the form's state. The resulting table, its column order and the recorded previous file name and extension must stay exactly as they are.

SetEditDocumentAsSource does three jobs in one body. After the null check it declares five columns on a DataTable, adds one row whose five values come from _editDocument, and then touches the form: it assigns DataSource and records strPrevFilename and strExtension. The awkward part is the first two jobs. A field such as Description exists once as a column declaration and again, several lines further down, as an argument to Rows.Add, and nothing but its position connects the two.

That matters because DataTable only catches some mistakes. If a value that cannot be converted lands in the int column DocumentTypeID, say the text "DRW", Rows.Add throws. But DocumentCode, Description and Filename are all string columns, so swapping two of their arguments compiles, runs and puts the description in the code field. A forgotten last argument is accepted as well, because Rows.Add takes fewer values than there are columns and leaves the rest at their default. So the hand-kept pairing is weakest exactly where three neighbouring fields share a type.

I want one statement per field that carries the name, the type and the value. A small generic helper, AddField, can do that: it declares the column on the table and appends the value to a list, and once all fields are in, the list goes to Rows.Add as an array. Both orders then come from the same sequence of calls, so they cannot diverge. The type argument replaces the typeof at each field, which means System.Collections.Generic is the only new import, needed for the list.

The obvious alternative is to create a row with NewRow and assign each value by column name. That removes the dependence on position, but it repeats every name, so a typo becomes a runtime failure and a field still lives in two places. It also treats null differently: assigning a plain null to an int column through the indexer throws and needs DBNull instead, whereas a null passed in the Rows.Add array becomes the column default. Staying with Rows.Add keeps the null handling that the present lines rely on, with no conversion code of my own.

The value parameter of AddField is object rather than T for the same reason. When DocumentType is null, the conditional access yields an empty int?, which boxes to a plain null, and a parameter of type int could not take it. I also read DocumentType into a local once, so the comment about a missing type sits next to the single lookup it explains instead of covering two repeated ones. The comment about column names moves along with the names, since it remains true.

With the fields paired up, the table no longer needs to be built inside the method that changes the form. BuildSourceTable takes the Document and returns the table, is static, and so cannot touch form state. SetEditDocumentAsSource is left with the null check, the DataSource assignment and the two file name values, in the same order as now. The mass-add view model calls SetEditDocument and later GetDocument on this form; neither signature is involved, so that caller has nothing to adapt.

Take a document with ID 42, type ID 7, code "DRW", description "Ground floor" and file name "plan.pdf". The present lines give a table with the columns DocumentID, DocumentTypeID, DocumentCode, Description and Filename and one row holding 42, 7, "DRW", "Ground floor", "plan.pdf"; the new lines give the same five columns in the same order and the same row. The extension is still ".pdf". For the same document with a null DocumentType, both versions leave DBNull in DocumentTypeID and DocumentCode and fill the other three.

A test should pin down those two cases: the column names, their types and order, the single row, and the DBNull pair when the type is missing. Giving the three string fields distinct values is important, because identical ones would hide a swap. The table name also deserves a check, as it is carried over unchanged. The builder is private, so such a test would probably have to go through the form's data source in edit mode.

@@ -5,6 +5,7 @@
  * loads. GetDocument and the read-only properties then read the values the user entered back out
  * of the base form's fields.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NORDABEX.UMS.FWK.UI;
@@ -64,30 +65,41 @@
 		{
 			if (_editDocument == null) return;
 
-			var table = new DataTable("AddEditDocumentGeneric");
-
-			// The column names are the ones the base form's bindings look up, so renaming any of
-			// them breaks the binding of that field.
-			table.Columns.Add("DocumentID", typeof (long));
-			table.Columns.Add("DocumentTypeID", typeof (int));
-			table.Columns.Add("DocumentCode", typeof (string));
-			table.Columns.Add("Description", typeof (string));
-			table.Columns.Add("Filename", typeof (string));
-
-            // A model whose DocumentType is null yields null for both the type ID and the type
-            // code in the row.
-            table.Rows.Add(
-                _editDocument.DocumentID,
-                _editDocument.DocumentType?.DocumentTypeID,
-                _editDocument.DocumentType?.DocumentCode,
-                _editDocument.Description,
-                _editDocument.FileName);
-
-            DataSource = table;
+			DataSource = BuildSourceTable(_editDocument);
 		    // The previous file name and its extension are recorded so the base form can compare
 		    // them with a newly chosen file; for "plan.pdf" the extension is ".pdf".
 		    strPrevFilename = _editDocument.FileName;
 		    strExtension = Path.GetExtension(strPrevFilename);
         }
+
+		private static DataTable BuildSourceTable(Document document)
+		{
+			var table = new DataTable("AddEditDocumentGeneric");
+			var values = new List<object>();
+
+			// A model whose DocumentType is null yields null for both the type ID and the type
+			// code in the row.
+			var documentType = document.DocumentType;
+
+			// The column names are the ones the base form's bindings look up, so renaming any of
+			// them breaks the binding of that field.
+			AddField<long>(table, values, "DocumentID", document.DocumentID);
+			AddField<int>(table, values, "DocumentTypeID", documentType?.DocumentTypeID);
+			AddField<string>(table, values, "DocumentCode", documentType?.DocumentCode);
+			AddField<string>(table, values, "Description", document.Description);
+			AddField<string>(table, values, "Filename", document.FileName);
+
+			table.Rows.Add(values.ToArray());
+
+			return table;
+		}
+
+		// Declares a column and appends its row value in one step, so that the order of the
+		// columns and the order of the values always match.
+		private static void AddField<T>(DataTable table, List<object> values, string columnName, object value)
+		{
+			table.Columns.Add(columnName, typeof (T));
+			values.Add(value);
+		}
     }
 }
